An employee search by period gives its rows and its count through two separate operations on the employee service contract. A caller that needs both must make both calls and take care to pass the same Query and token each time. If the two arguments drift apart, the count no longer describes the rows, and nothing signals it.

Code that holds the contract should be able to ask once and get the rows and the count together for one Query. Existing implementers and callers must keep compiling, and the operations offered by the service must stay exactly as they are.

The contract treats an employee search by period as two questions. LoadEmployeeSearchByPeriod returns a DataSet with the rows, and GetEmployeeSearchByPeriodCount returns an int. The only thing that ties them together is the comment on the count operation, which says that one Query can be passed to both. That is advice, and the compiler cannot enforce it. A caller that builds a second Query for the count, or changes the first one between the calls, gets a number that belongs to a different search.

The obvious answer is a ninth operation on IEmpServBAL that returns both values, but that costs too much here. EmpServBAL implements this interface, so a new member would stop it compiling until it gained a matching method. EmpServBALClient is a ClientBase proxy over an IEmpServBAL, and the published operations would also change for whoever consumes the service. I want the pairing without touching the contract, so I add an extension method on IEmpServBAL. It has no OperationContract attribute and sits outside the interface, so the service description has no reason to change.

The method is SearchEmployeesByPeriod in a static class, EmpServBALExtensions. It takes one Query and one AccessToken and hands the same two references to both operations. It returns a small EmployeeSearchByPeriodResult with two read-only properties, Employees and Count. I prefer a named type to an out parameter because the two values then travel together through the calling code. Both new classes are internal, like the interface, which has no access modifier. A public extension class would not compile with a public method over an internal interface.

Take a Query that matches three employees, and assume the implementation returns all of them. Today the caller gets a DataSet with three rows from one call and must make a second call to get 3. With the new method a single call gives a result whose Employees is that DataSet and whose Count is 3. For a Query that matches nobody, Count is 0 and Employees is whatever LoadEmployeeSearchByPeriod returns, probably a DataSet with an empty table. I do not skip the load when the count is 0, because a grid bound to the result may need the columns even without rows.

Count is passed on as the service reports it, and I do not compute it from the DataSet. If Query carries paging, which I still have to check, the number of rows in Employees can rightly be smaller than Count. For example, a page of 50 rows out of 120 matches would give 50 rows and a Count of 120, and counting the rows would lose the 120. It would also require knowing which table in the DataSet holds the employees, and the contract does not say that.

The count runs first and the rows second. If the service rejects the Query or the token, the failure then comes before the probably heavier load. Exceptions from either operation pass through unchanged, so a caller never receives half a result. The two calls are still separate, so an employee added between them can make the values disagree by one. The method guarantees the same question, not the same instant, and its comment should say so.

One limit concerns the proxy. The IEmpServBAL behind EmpServBALClient is probably its own generated copy and not this interface, in which case the extension does not apply to it. Code that works with EmpServBAL, or with this interface directly, does get it. I also extend the existing comments, so that the count operation points to the combined call and the interface summary explains why that call lives outside the contract.

A test needs only a fake IEmpServBAL that records its arguments. It should pin down that each of the two operations is called exactly once, that both receive the same Query and AccessToken instances, and that Employees is the very DataSet the fake returned. It should also use a fake count that differs from the number of rows, say 120 against 50, to prove that Count is not derived from the DataSet. A last case lets the count operation throw and checks that the exception reaches the caller and that no rows are loaded.

@@ -2,7 +2,8 @@
  * Declares a second internal WCF service contract, for employee service queries: salary variance
  * data, employee status, dropdown lookups, period-based employee searches and counts, and company
  * and job-grade data by period. Every operation takes a BO AccessToken as its last argument, and
- * all but GetSalaryVarianceDetails also take a BO Query.
+ * all but GetSalaryVarianceDetails also take a BO Query. Next to the contract, and not part of it,
+ * is an extension method that gets the rows and the count of an employee search in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// This contract uses the BO AccessToken type, not the AccessTokenDB used by the PCB entry
-    /// contract.
+    /// contract. A new member here has to be added to every implementer, so calls that only combine
+    /// existing operations belong in EmpServBALExtensions.
     /// </summary>
     [ServiceContract]
     interface IEmpServBAL
@@ -55,6 +57,7 @@
         /// <summary>
         /// Takes the same argument types as LoadEmployeeSearchByPeriod, so one Query can be passed
         /// to both to get the rows and their count.
+        /// <see cref="EmpServBALExtensions.SearchEmployeesByPeriod"/> does so in one call.
         /// </summary>
         [OperationContract]
         int GetEmployeeSearchByPeriodCount(Lorrerex.eSolution.ePayroll.BO.Query query, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
@@ -65,4 +68,39 @@
         [OperationContract]
         System.Data.DataSet LoadEMPSERVJobGradebyPeriod(Lorrerex.eSolution.ePayroll.BO.Query query, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
     }
+
+    /// <summary>
+    /// The rows and the count of one employee search by period. It is built on the calling side
+    /// and is never sent by the service.
+    /// </summary>
+    class EmployeeSearchByPeriodResult
+    {
+        public EmployeeSearchByPeriodResult(System.Data.DataSet employees, int count)
+        {
+            Employees = employees;
+            Count = count;
+        }
+
+        public System.Data.DataSet Employees { get; private set; }
+
+        /// <summary>
+        /// The count as the service reports it, not the number of rows in Employees.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    static class EmpServBALExtensions
+    {
+        /// <summary>
+        /// Passes the same Query and token to both search operations. They remain two calls, so
+        /// data that changes between them can still make the count and the rows differ.
+        /// </summary>
+        public static EmployeeSearchByPeriodResult SearchEmployeesByPeriod(this IEmpServBAL service, Lorrerex.eSolution.ePayroll.BO.Query query, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken)
+        {
+            int count = service.GetEmployeeSearchByPeriodCount(query, accesstoken);
+            System.Data.DataSet employees = service.LoadEmployeeSearchByPeriod(query, accesstoken);
+
+            return new EmployeeSearchByPeriodResult(employees, count);
+        }
+    }
 }
